A finger can only touch and lift, or drag and lift, within one input line. On a boss level this means the joystick never stays deflected: a `drag` lets go as soon as it arrives, so a following `wait` runs with the stick released. Steering for a second, or pressing a button or key while steering, cannot be played or tested.

Add input lines `press x y`, `slide x y` and `lift`, so that a finger stays down across other lines until it is lifted. Lines that contradict the finger's state should be answered with a message. Existing lines must behave as they do now.

The gap is in how a finger lives. `Touch` serves both `touch` and `drag`, and it always runs the whole gesture: the finger goes down, perhaps moves in ten steps, then the joystick is lifted, the finger ends and `Engine.Touches` is cleared. When `Do` returns there is never a finger on the screen. Whatever line comes next, be it `wait`, `key` or `tap`, runs its frames with the joystick let go.

On a boss level that rules out the ordinary way of playing, which is to push the stick and keep it pushed. Take a finger at 100 100 and the line `drag 200 100`. With `StickRadius` at 100 the stick goes from 0.1 to 1 in x over ten frames and is then lifted. A `wait 1` after it adds nothing to the steering. A longer drag does not help either, since it is still ten frames and only asks for a larger deflection.

I could give `drag` an optional duration and hold at the far end before lifting. That would cover plain steering, but nothing could happen during the hold, because the line owns all its frames. Pressing a button or a key while the stick is out is the more interesting case, and changing direction without letting go is another. So the finger has to survive from one line to the next, and the natural shape is three separate lines: `press`, `slide` and `lift`. Today each of them only gets the "unknown command: " answer, so no working input changes its meaning.

The existing gesture splits cleanly into those three parts. `Touch` can then be a press, a slide if it is a drag, and a lift, which keeps one description of how a finger works the joystick instead of two that may drift apart. What must persist is small: whether the finger is down, where it went down, and which joystick it took hold of. Its current position is already in `Engine.MousePosition`, which `Finger` sets on every call, so I do not keep a second copy.

The joystick deflects by the distance from where the finger went down, not from where the current slide began. For `drag` the two points coincide, but for a second slide they do not. After `press 100 100` and `slide 200 100` the deflection is 1 in x and 0 in y. A further `slide 100 200` should swing it to 0 in x and 1 in y, passing through 0.5 and 0.5 at the fifth step. Measuring from the start of the second slide would end at minus 1 and 1, which is wrong. I therefore add the offset already reached to the part moved so far.

For `drag` I want the numbers to stay exactly as they are, not merely close. The offset is zero there, and the rest keeps the same order of multiplication and division, so the deflections come out the same. `Lift` takes the point as an argument for the same reason: today the finger ends at the given point itself, while the last interpolated position could differ from it by rounding. `touch` still gives two frames and `drag` twelve.

Keeping the finger down is more than leaving the state alone between lines. After a press, the last thing in `Engine.Touches` is a touch whose phase is `Began`, with `MouseDown` set. A bare `Engine.Step` would probably present that to the game as a fresh press again. The joystick is also probably something that reports to the game each time `Move` is called, so a single call at the end of a slide may not amount to holding it. Each frame with the finger down should therefore renew both: the joystick gets its deflection again and the finger is reported at the same point with no movement. I use `Moved` with a zero delta, because that phase is already in use here, and I would rather not assume that the engine side knows a stationary one.

That makes the frame itself the right place for the rule. A private `Step` runs a plain `Engine.Step(Frame)` when no finger is down and a held frame otherwise, and `Load`, `key` and `Tap` go through it. `wait` hands its seconds to `Engine.Run` as before when the finger is up. With the finger down it counts frames itself: `wait 1` is 30 held frames, each with the stick at full deflection in the example above. I round to the nearest frame, so a held `wait 0.01` runs none. Whether `Engine.Run` rounds short waits the same way still has to be checked, but it matters little for waits of real length.

Contradictory lines need an answer. A `press`, `touch` or `drag` while a finger is down would overwrite the held one, as `Finger` always reports a single touch with id 0. Real support for a second finger would mean reworking that, and it is not needed to steer and press buttons, because `tap` goes by object name. So these lines write "a finger is already down" and do nothing, while `slide` and `lift` without a finger write "no finger is down". That follows the way unknown commands and missing objects are already answered.

A scene may change while the finger is down, through `load` or through the game itself. The finger then stays on the screen, as it would on a device, but the joystick it took hold of goes with its scene. The `stick != null` checks cover that provided a destroyed object compares equal to null, which is how Unity behaves and is probably so here. A joystick in the new scene is left alone until the next press, which is sensible, since nobody has touched it.

Callers are safe. The console loop passes each line to `Do`, and the tests use `Load`, `Do`, `Show` and `Frame`, none of which changes its signature. Some tests also step the engine directly; with a finger held they should use `wait` instead, since a direct step does not renew the finger. Without a held finger there is nothing to renew.

Tests should pin down that on a boss level `press`, `slide` and `wait` move the player further than the same `drag` and `wait`, and that movement from the stick stops after `lift`. A second slide should steer by the point of the press. A `tap` during a hold should still press its button and leave the finger down. The two messages deserve a check each, and so does a `touch` after a `lift`, to show that the finger is free again.

@@ -1,5 +1,5 @@
-// The start: carries out one input line of the player's (tap, touch, drag, key, wait, show, load, leave, return)
-// on the engine stand-in, as the device and the engine would.
+// The start: carries out one input line of the player's (tap, touch, drag, press, slide, lift, key, wait, show,
+// load, leave, return) on the engine stand-in, as the device and the engine would.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,14 +11,19 @@
 	public const float Frame = 1f / 30f;
 	readonly TextWriter output;
 
+	// the finger: whether it is down, where it went down and the joystick it works, if one showed then
+	bool fingerDown;
+	Vector3 fingerStart;
+	CNJoystick stick;
+
 	public Player(TextWriter output) { this.output = output; }
 
 	// loads the scene at the end of a frame; the next frame starts it
 	public void Load(string scene)
 	{
 		Application.LoadLevel(scene);
-		Engine.Step(Frame);
-		Engine.Step(Frame);
+		Step();
+		Step();
 	}
 
 	public void Do(string line)
@@ -29,16 +34,40 @@
 		switch (p[0])
 		{
 			case "tap": Tap(arg); break;
-			case "touch": Touch(Point(arg), true); break;
-			case "drag": Touch(Point(arg), false); break;
-			case "key": Engine.KeysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Engine.Step(Frame); break;
-			case "wait": Engine.Run(float.Parse(arg, CultureInfo.InvariantCulture), Frame); break;
+			case "touch": if (FingerIs(false)) Touch(Point(arg), true); break;
+			case "drag": if (FingerIs(false)) Touch(Point(arg), false); break;
+			case "press": if (FingerIs(false)) Press(Point(arg)); break;
+			case "slide": if (FingerIs(true)) Slide(Point(arg)); break;
+			case "lift": if (FingerIs(true)) Lift(Engine.MousePosition); break;
+			case "key": Engine.KeysDown.Add((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); Step(); break;
+			case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
 			case "show": output.Write(Show()); break;
 			case "load": Load(arg); break;
 			case "leave": Engine.ApplicationPause(true); break;
 			case "return": Engine.ApplicationPause(false); break;
 			default: output.WriteLine("unknown command: " + p[0]); break;
 		}
+	}
+
+	// whether the finger is down or up as the line needs it; says so if it is not
+	bool FingerIs(bool down)
+	{
+		if (fingerDown != down) output.WriteLine(down ? "no finger is down" : "a finger is already down");
+		return fingerDown == down;
+	}
+
+	// runs one frame; a finger that is down rests where it is and keeps its joystick deflected
+	void Step()
+	{
+		if (!fingerDown) { Engine.Step(Frame); return; }
+		if (stick != null) stick.Move((Engine.MousePosition - fingerStart) / StickRadius);
+		Finger(Engine.MousePosition, TouchPhase.Moved);
+	}
+
+	void Wait(float seconds)
+	{
+		if (!fingerDown) { Engine.Run(seconds, Frame); return; }
+		for (int frames = (int)Math.Round(seconds / Frame); frames > 0; frames--) Step();
 	}
 
 	/// <summary>Presses the button on the active object of that name; an object with no button takes no press.</summary>
@@ -48,7 +77,7 @@
 		if (go == null) { output.WriteLine("no active object named " + name); return; }
 		if (go.GetComponent<tk2dUIItem>() == null) output.WriteLine("nothing to press on " + name);
 		else go.SendMessage("SimulateClick");
-		Engine.Step(Frame);
+		Step();
 	}
 
 	static Vector3 Point(string arg)
@@ -61,22 +90,44 @@
 	const float StickRadius = 100;
 
 	// touch: a finger goes down at the point and lifts; drag: it goes down where it is, moves to the point in steps and lifts.
-	// Where a joystick shows (a boss level), the finger also works it: it goes down at the finger,
-	// deflects as far as the finger has moved and lifts with it.
 	void Touch(Vector3 to, bool tap)
 	{
-		Vector3 from = tap ? to : Engine.MousePosition;
-		CNJoystick stick = UnityEngine.Object.FindObjectOfType<CNJoystick>();
+		Press(tap ? to : Engine.MousePosition);
+		if (!tap) Slide(to);
+		Lift(to);
+	}
+
+	// press: a finger goes down at the point and stays down through the lines that follow, until lift.
+	// Where a joystick shows (a boss level), the finger also works it: it goes down at the finger,
+	// deflects as far as the finger has moved from there and lifts with it.
+	void Press(Vector3 at)
+	{
+		stick = UnityEngine.Object.FindObjectOfType<CNJoystick>();
 		if (stick != null) stick.Touch();
-		Finger(from, TouchPhase.Began);
-		for (int i = 1; !tap && i <= 10; i++)
+		fingerDown = true;
+		fingerStart = at;
+		Finger(at, TouchPhase.Began);
+	}
+
+	// slide: the finger that is down moves to the point in steps and stays down.
+	void Slide(Vector3 to)
+	{
+		Vector3 from = Engine.MousePosition;
+		for (int i = 1; i <= 10; i++)
 		{
-			if (stick != null) stick.Move((to - from) * i / 10f / StickRadius);
+			if (stick != null) stick.Move((from - fingerStart + (to - from) * i / 10f) / StickRadius);
 			Finger(Vector3.Lerp(from, to, i / 10f), TouchPhase.Moved);
 		}
+	}
+
+	// lift: the finger that is down leaves the screen at the point and lets go of the joystick.
+	void Lift(Vector3 at)
+	{
 		if (stick != null) stick.Lift();
-		Finger(to, TouchPhase.Ended);
+		Finger(at, TouchPhase.Ended);
 		Engine.Touches.Clear();
+		fingerDown = false;
+		stick = null;
 	}
 
 	static void Finger(Vector3 at, TouchPhase phase)
